A game session stores its year, month, attacked cities and the index of the kingdom in play, but none of the rules that tie them together. Every caller has to know when a month rolls into a new year, when the index wraps and when the attacked cities go stale, so the values can easily drift apart. Let the session itself pass the turn to the next kingdom, begin a new month once all have played, and say whose turn it is, whether that is the player, and how many months have passed. Existing callers and saved games must keep working unchanged.

The session class holds `startYear`, `year`, `month` and `currentKingdomIndex` as plain private fields, and `StartPlay` gives them a consistent beginning: the year equals the start year, the month is 1 and the index is 0. After that, nothing beside these fields says how they move together. The relation between them is a rule of the game, yet the object that owns the numbers does not state it.

Other parts of the program carry pieces of that rule. The main class sets `CurrentKingdomIndex` back to 0, the game logic clears `CurrentMonthAttackCityIDs`, and the event logic tests `Month == 10`. Each of these is reasonable alone, but they only agree if every caller does its part in the right order. A caller that moves the month and forgets the attack list leaves last month's cities marked as attacked, and no error points at the mistake.

I want the session to perform the two steps that matter: ending one kingdom's turn and starting a month. `EndKingdomTurn` moves the index on, and when the last kingdom has played it returns the index to 0 and calls `AdvanceMonth`. It returns a bool saying whether a month began, because the caller probably has monthly work to do at that moment and should not have to compare months to find out. `AdvanceMonth` is public by itself, so code that already manages its own index can take the calendar rule alone.

Take three kingdoms, start year 190, and a session at year 190, month 12, index 2. Today the last kingdom finishing changes nothing by itself: the caller must write index 0, month 1 and year 191 and empty the list, and a bare increment of the month gives 13. With the new method, one call leaves index 0, month 1, year 191 and an empty attack list, and returns true. From index 0 in the same month, the call gives index 1, returns false and leaves both the calendar and the list alone.

The year length needs a name, so I add `MonthsPerYear` as 12 and `FirstMonth` as 1, and `StartPlay` uses the latter in place of its literal. A new game still starts at month 1. Twelve is my inference: the check for month 10 fits it, but how the existing logic rolls the year still has to be checked before callers move over. The rollover compares with greater-or-equal, so a month that is somehow already past 12 also returns to 1 instead of climbing further.

Three questions follow from the same state. `GetCurrentKingdom` resolves the index to a kingdom, and `IsPlayerTurn` compares that with the player's kingdom. `GetElapsedMonths` counts from the first month of the start year: a new game gives 0, and month 1 of 191 after a 190 start gives 12. These are computed from the fields each time, so they cannot disagree with a value that a caller assigns directly.

I considered putting the rules into the property setters, so that assigning month 13 would roll the year. That would change what existing assignments do, and a loader or a test that sets the values one by one could get a surprising result. I also considered storing a running turn counter, but that adds a field to a serializable class and so touches the saved form. Constants and methods leave the set of instance fields as it is. I prefer methods to get-only properties for the same reason: a serializer that works on properties would otherwise start writing derived values.

The list of kingdoms can be unset, because the caller assigns it after `StartPlay`. Asking for the current kingdom is then harmless and gives null, as it does for an index outside the list. Ending a turn without a list is different: it is a mistake in the calling order, and quietly advancing the calendar would hide it. `EndKingdomTurn` therefore reads the count before it changes anything, so the null reference surfaces with the session untouched. An empty list is legal and simply makes each call a month.

The attack list deserves care too. `AdvanceMonth` clears the existing list instead of replacing it, so anyone holding a reference sees the same emptied object, just as with the existing `Clear` call. If that call runs as well, the second clearing does no harm. The setter can leave null there, and in that case a fresh empty list is put in place. The comment on the field should say that it covers one month only.

Two limits stay with the callers. The command count is left alone, since how commands are granted is a separate rule that I should not guess at. The index is also a position and not an identity: a kingdom added at the end, as the game logic does with `Kingdoms.Add`, still plays in the current round, but removing one at or before the index shifts the others and can skip a turn. `IsPlayerTurn` compares references, which relies on the player's kingdom being the same object as the one in the list; that is probably so, and is worth checking.

Tests should pin down a turn in the middle of a round, the end of a round inside a year, and the end of a round in month 12, checking index, month, year, return value and attack list each time. One should confirm that a new game has 0 elapsed months, and another that an out-of-range index gives no current kingdom and no player turn. A last one should end a turn with no kingdoms assigned and confirm that the exception leaves the month and index as they were.

@@ -4,7 +4,8 @@
  * session from a GameScenario. It sets the calendar, the kingdom index, the status and two helper
  * objects, and leaves every entity list and PlayerKingdom null for the caller to assign. The class
  * is serializable, but status, battleFields and fightFields are marked NonSerialized. They are not
- * saved, and after loading they hold their default values.
+ * saved, and after loading they hold their default values. The session also keeps its own turn order
+ * and calendar: EndKingdomTurn passes play to the next kingdom, and AdvanceMonth starts a new month.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [Serializable]
     public class GamePlay
     {
+        private const short FirstMonth = 1;
+        private const int MonthsPerYear = 12;
+
         private short scenarioId;
         private string scenarioName;
         private Kingdom myKingdom;
@@ -22,6 +26,9 @@
         private short startYear;
         private short year;
         private short month;
+        /// <summary>
+        /// Position in the kingdom list of the kingdom whose turn it is. EndKingdomTurn moves it on.
+        /// </summary>
         private int currentKingdomIndex;
 
         private List<Kingdom> kingdoms;
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// City IDs stored as shorts. StartPlay starts it as an empty list, so a new game never
-        /// sees null here unless the setter replaces it.
+        /// sees null here unless the setter replaces it. The IDs cover one month only, and
+        /// AdvanceMonth empties the list.
         /// </summary>
         private List<short> _currentMonthAttackCityIDs;
 
@@ -68,7 +76,7 @@
                 ScenarioName = scenario.Name,
                 StartYear = scenario.StartYear,
                 Year = scenario.StartYear,
-                Month = 1,
+                Month = FirstMonth,
                 CurrentKingdomIndex = 0,
                 Status = GamePlayStatus.Running,
                 attornery = new Attorney(3),
@@ -96,5 +104,66 @@
         public Attorney Attorney { get { return attornery; } set { attornery = value; } }
 
         public List<short> CurrentMonthAttackCityIDs { get { return _currentMonthAttackCityIDs; } set { _currentMonthAttackCityIDs = value; } }
+
+        /// <summary>
+        /// Months passed since the first month of StartYear. A new game gives 0.
+        /// </summary>
+        public int GetElapsedMonths()
+        {
+            return (year - startYear) * MonthsPerYear + month - FirstMonth;
+        }
+
+        /// <summary>
+        /// The kingdom whose turn it is, or null if Kingdoms is unset or the index lies outside it.
+        /// </summary>
+        public Kingdom GetCurrentKingdom()
+        {
+            if (kingdoms == null || currentKingdomIndex < 0 || currentKingdomIndex >= kingdoms.Count)
+                return null;
+            return kingdoms[currentKingdomIndex];
+        }
+
+        public bool IsPlayerTurn()
+        {
+            Kingdom current = GetCurrentKingdom();
+            return current != null && ReferenceEquals(current, myKingdom);
+        }
+
+        /// <summary>
+        /// Passes the turn to the next kingdom. After the last one the index returns to 0 and a new
+        /// month starts, and the result is true. Kingdoms must be assigned before this is called.
+        /// </summary>
+        public bool EndKingdomTurn()
+        {
+            int next = currentKingdomIndex + 1;
+            if (next < kingdoms.Count)
+            {
+                currentKingdomIndex = next;
+                return false;
+            }
+            currentKingdomIndex = 0;
+            AdvanceMonth();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the next month, rolling into a new year after month 12, and forgets the cities
+        /// attacked in the old month. The kingdom index and CommandCount are left alone.
+        /// </summary>
+        public void AdvanceMonth()
+        {
+            if (month >= MonthsPerYear)
+            {
+                month = FirstMonth;
+                year++;
+            }
+            else
+                month++;
+
+            if (_currentMonthAttackCityIDs == null)
+                _currentMonthAttackCityIDs = new List<short>();
+            else
+                _currentMonthAttackCityIDs.Clear();
+        }
     }
 }
